Deleting a folder gives the user nothing to look at: neither the review nor the deletion says what it is doing, even while it waits behind other mailbox work. Emptying Deleted Items has a similar gap, because checking earlier unverified empties runs under the "Checking the selected folder" text. When that check reaches no verdict, nobody is told.

Let callers optionally receive stage progress for reviewing and deleting a folder. Give the earlier-empties check its own progress, with message counts, ahead of the folder check. Show the existing "still needs verification" status when a check is inconclusive. Existing calls must keep working unchanged.

The manager already has a way to tell a user what a folder operation is doing. Preparing a folder action takes an IProgress of FolderActionProgress and reports short texts such as "Checking the selected folder" through ReportFolderAction, which swallows anything the receiver throws. What I notice is how unevenly this is used. ReviewFolderDeletionAsync and DeleteReviewedFolderAsync take only their subject and a token, so a caller has no way to show anything between the click and the result.

That silence matters most in the deletion itself. DeleteReviewedFolderCoreAsync takes three gates in a row, the folder operation gate, the connection gate and the action gate, and any of them may be held by other work. It then validates the folder against the catalog, may restore the action connection, deletes on the server and finally confirms the deletion locally. A user who confirms a deletion while another operation holds the mailbox cannot tell a queue from a hang.

The second gap is in the preparation for EmptyFolder. The text "Checking the selected folder" goes out first, and only then does ReconcileUncertainPurgeReceiptsAsync run. That call waits for the operation gate, recovers move receipts and inspects each uncertain purge through the transport. For all that time the user reads a sentence about a step that has not started yet.

The third gap is the inconclusive case. When InspectPurgeBatchAsync gives back null, the loop simply continues. The background run sets its "still needs verification" status only from its catch block, so a receipt that fails loudly is mentioned, while one that stays undecided passes in silence. From the user's side the two situations are the same: an earlier operation is still unverified and the server command has not been repeated.

I reuse FolderActionProgress and ReportFolderAction instead of inventing a second progress type for deletions. Whoever displays the one can display the other, and a throwing receiver stays harmless. The new parameter goes last and defaults to null on both deletion entry points. That departs from the order used for folder actions, where progress stands before the token, but FolderCommands calls ReviewFolderDeletionAsync(mailbox, folder, token) and DeleteReviewedFolderAsync(review, token), and the tests call the latter the same way. Those calls have to compile and behave as they do today. Passing a receiver from FolderCommands is a separate step.

For the gates I want a waiting message only when there is a real wait. A small helper, EnterFolderGateAsync, first tries the gate with a zero timeout and returns if it gets it. Otherwise it reports "Waiting for another mailbox operation" and waits with the token as before. Announcing a wait unconditionally would be simpler, but it would flash a misleading sentence three times on every undisturbed deletion. The ownership flags are still set directly after each gate is taken, and nothing in the helper can throw once the gate is held, so the releases in the finally block stay correct.

The placement of the deletion text needs care. The last look at the caller's token comes just before DeleteFolderAsync, which receives the lifetime token instead. I report "Deleting the folder on the server" after that check. The sentence then appears only when the caller's cancellation no longer has any effect, and a user who cancels in time never reads that a deletion has begun. "Updating saved mail" follows once the server call returns, and "Folder deleted" comes last, after the notifications. If local confirmation fails with local_update_pending, the final text never appears, which is right.

In the review, the catalog validation stays ahead of everything, because it exists to reject an unknown folder before any credential prompt. I report "Checking mailbox connection" only after it passes, so a rejected folder produces no progress at all. "Checking the selected folder" precedes the transport call, and "Ready for confirmation" goes out once the review is stored and the lock is released. I do not want to call a receiver's code while holding that lock. The counts stay at zero of zero here, since nothing in this path gives me a number of messages.

For the purge check I do have numbers. I count messages rather than receipts, because the existing totals in folder preparation are message counts (uids.Length, plan.Count) and a display probably words them that way. The receipts go into an array first so that the total is known before the first inspection. Each report gives the messages already checked, not the messages resolved. An undecided receipt therefore still moves the count forward, and its real state is told by the status.

Take an EmptyFolder preparation with two uncertain receipts of 120 and 80 messages and a free gate. Under the present code the receiver gets "Checking the selected folder" at 0 of 0 and nothing more until both inspections are over. Under the new code it gets "Checking earlier Deleted Items operations" at 0 of 0, then at 0 of 200, then at 120 of 200, and after that "Checking the selected folder". The folder text still appears exactly once; it only moves behind the check, to where the folder is actually examined. Preparations for other actions skip the check and report as they do now.

Suppose the first of those inspections returns null. At present the loop continues and, if the second goes well, no status is set. With the change a flag remembers the missing verdict, the second receipt is still handled, and after the gate is released the status says that a previous Deleted Items operation still needs verification. I set it inside the reconciliation so that the background run and the user's own preparation behave alike. The preparation itself goes on as before, because an inconclusive receipt does not block it today.

The status text and its guards move into one method, ReportPurgeVerificationPending, which both the catch block and the inconclusive path call. It keeps the checks for disposal and for the session still being the current one, so a late background run cannot write about a replaced session. The wording is already accurate for the undecided case and I leave it alone. When that status slot is next overwritten or cleared still has to be checked, but the inconclusive case treats it exactly as the failure case already does.

Cancellation and errors keep their shape. A token cancelled before a gate is taken still cancels, because the zero-timeout attempt receives the same token. A timeout in the background run still lands in its catch block. If one receipt is undecided and a later one throws, the background run reports the status through the catch, while the preparation hands the exception to its caller as it does now.

Tests should use a receiver that records synchronously, since Progress<T> may deliver later and out of step with the assertions. I would pin down the text sequence of an undisturbed deletion, the waiting text when a gate is held, and the absence of the deleting text when the token is cancelled beforehand. For the purge check I would fix the 0 of 200 and 120 of 200 reports, the single folder text after them, and the status after a null observation. A call without a receiver should complete as it does today.

@@ -50,9 +50,9 @@
     var destinationExists = (await _catalog.FoldersAsync(box, token).ConfigureAwait(false))
         .Any(candidate => candidate.Path == folder && candidate.CanOpen);
     if (!destinationExists) throw new ProviderMailboxException("unsupported_folder");
+    if (action == MailMessageAction.EmptyFolder)
+        await ReconcileUncertainPurgeReceiptsAsync(box, session, transport, token, progress).ConfigureAwait(false);
     ReportFolderAction(progress, new FolderActionProgress(0, 0, "Checking the selected folder"));
-    if (action == MailMessageAction.EmptyFolder)
-        await ReconcileUncertainPurgeReceiptsAsync(box, session, transport, token).ConfigureAwait(false);
     var membership = await transport.PrepareFolderActionAsync(folder, action, token).ConfigureAwait(false);
     RequireSession(box, session);
     token.ThrowIfCancellationRequested();
@@ -137,6 +137,17 @@
     try { progress?.Report(value); } catch { }
 }
 
+private static async Task EnterFolderGateAsync(
+    SemaphoreSlim gate,
+    IProgress<FolderActionProgress>? progress,
+    CancellationToken token)
+{
+    // Mention a wait only when other work really holds the gate.
+    if (await gate.WaitAsync(0, token).ConfigureAwait(false)) return;
+    ReportFolderAction(progress, new FolderActionProgress(0, 0, "Waiting for another mailbox operation"));
+    await gate.WaitAsync(token).ConfigureAwait(false);
+}
+
 private async Task FinishFolderFlagReceiptCoreAsync(FolderFlagReceipt receipt, bool captureReserved = false)
 {
     var known = await _catalog.KnownFolderFlagHeadersAsync(receipt.Mailbox, receipt.Folder, receipt.Epoch, receipt.Uids, receipt.GmailIds, _lifetime.Token).ConfigureAwait(false);
@@ -201,14 +212,16 @@
 internal Task<FolderDeletionReview> ReviewFolderDeletionAsync(
     ProviderMailbox box,
     string path,
-    CancellationToken token)
-{
-    return Track(ReviewFolderDeletionCoreAsync(box, path, token), token);
+    CancellationToken token,
+    IProgress<FolderActionProgress>? progress = null)
+{
+    return Track(ReviewFolderDeletionCoreAsync(box, path, progress, token), token);
 }
 
 private async Task<FolderDeletionReview> ReviewFolderDeletionCoreAsync(
     ProviderMailbox box,
     string path,
+    IProgress<FolderActionProgress>? progress,
     CancellationToken caller)
 {
     if (!FolderDeletionPolicy.IsEligiblePath(path)) throw new ProviderMailboxException("folder_delete_protected");
@@ -218,9 +231,11 @@
     // Reject a folder this manager never observed before provoking any credential
     // prompt or provider session.
     await _catalog.ValidateFolderDeletionAsync(box, path, token).ConfigureAwait(false);
+    ReportFolderAction(progress, new FolderActionProgress(0, 0, "Checking mailbox connection"));
     var session = await EnsureUserActionSessionAsync(box, token).ConfigureAwait(false);
     if (session.Provider is not IFolderDeletionTransport transport || !transport.SupportsFolderDeletion)
         throw new ProviderMailboxException("unsupported_action");
+    ReportFolderAction(progress, new FolderActionProgress(0, 0, "Checking the selected folder"));
     var target = await transport.ReviewFolderDeletionAsync(path, token).ConfigureAwait(false);
     RequireSession(box, session);
     if (target.Path != path || string.IsNullOrWhiteSpace(target.ProviderIdentity))
@@ -235,6 +250,7 @@
         if (_folderDeletionReviews.Count >= 16) throw new ProviderMailboxException("folder_action_limit");
         _folderDeletionReviews.Add(review.Id, new PreparedFolderDeletion(review, session, now.AddMinutes(10)));
     }
+    ReportFolderAction(progress, new FolderActionProgress(0, 0, "Ready for confirmation"));
     return review;
 }
 
@@ -245,12 +261,18 @@
             _folderDeletionReviews.Remove(review.Id);
 }
 
-internal Task DeleteReviewedFolderAsync(FolderDeletionReview review, CancellationToken token)
-{
-    return Track(DeleteReviewedFolderCoreAsync(review, token), CancellationToken.None);
-}
-
-private async Task<bool> DeleteReviewedFolderCoreAsync(FolderDeletionReview review, CancellationToken caller)
+internal Task DeleteReviewedFolderAsync(
+    FolderDeletionReview review,
+    CancellationToken token,
+    IProgress<FolderActionProgress>? progress = null)
+{
+    return Track(DeleteReviewedFolderCoreAsync(review, progress, token), CancellationToken.None);
+}
+
+private async Task<bool> DeleteReviewedFolderCoreAsync(
+    FolderDeletionReview review,
+    IProgress<FolderActionProgress>? progress,
+    CancellationToken caller)
 {
     PreparedFolderDeletion prepared;
     lock (_folderDeletionReviews)
@@ -267,12 +289,12 @@
     var actions = ActionGate(box);
     var ownsConnection = false;
     var ownsActions = false;
-    await operation.WaitAsync(token).ConfigureAwait(false);
+    await EnterFolderGateAsync(operation, progress, token).ConfigureAwait(false);
     try
     {
-        await connection.WaitAsync(token).ConfigureAwait(false);
+        await EnterFolderGateAsync(connection, progress, token).ConfigureAwait(false);
         ownsConnection = true;
-        await actions.WaitAsync(token).ConfigureAwait(false);
+        await EnterFolderGateAsync(actions, progress, token).ConfigureAwait(false);
         ownsActions = true;
         // Confirmation waits must delay execution without extending the review's lifetime.
         if (prepared.Expires < DateTimeOffset.UtcNow) throw new ProviderMailboxException("folder_action_plan_expired");
@@ -280,11 +302,19 @@
         var provider = prepared.Session.Provider;
         if (provider is not IFolderDeletionTransport transport || !transport.SupportsFolderDeletion)
             throw new ProviderMailboxException("unsupported_action");
+        ReportFolderAction(progress, new FolderActionProgress(0, 0, "Checking the selected folder"));
         await _catalog.ValidateFolderDeletionAsync(box, review.Target.Path, token).ConfigureAwait(false);
-        if (provider is IRecoverableActionConnection action) await action.EnsureActionConnectionAsync(token).ConfigureAwait(false);
+        if (provider is IRecoverableActionConnection action)
+        {
+            ReportFolderAction(progress, new FolderActionProgress(0, 0, "Checking mailbox connection"));
+            await action.EnsureActionConnectionAsync(token).ConfigureAwait(false);
+        }
         RequireSession(box, prepared.Session);
         token.ThrowIfCancellationRequested();
+        // Reported only once the caller can no longer cancel the server command.
+        ReportFolderAction(progress, new FolderActionProgress(0, 0, "Deleting the folder on the server"));
         await transport.DeleteFolderAsync(review.Target, _lifetime.Token).ConfigureAwait(false);
+        ReportFolderAction(progress, new FolderActionProgress(0, 0, "Updating saved mail"));
         // The external folder is gone at this point. Guard this post-commit cleanup from both
         // caller cancellation and mailbox shutdown linkage so local convergence still completes.
         try { await _catalog.ConfirmFolderDeletionAsync(box, review.Target, CancellationToken.None).ConfigureAwait(false); }
@@ -298,6 +328,7 @@
     }
     NotifyUserActionHeaders(box, true);
     NotifyConnections();
+    ReportFolderAction(progress, new FolderActionProgress(0, 0, "Folder deleted"));
     return true;
 }
 
@@ -318,34 +349,52 @@
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
         catch
         {
-            if (!_disposed && _sessions.TryGetValue(box.Id, out var current) && ReferenceEquals(current, session))
-            {
-                _actionStatus[box.Id] = "A previous Deleted Items operation still needs verification. Saved mail remains available; the server command has not been repeated.";
-                NotifyRetention();
-            }
+            ReportPurgeVerificationPending(box, session);
         }
     }), CancellationToken.None);
+}
+
+private void ReportPurgeVerificationPending(ProviderMailbox box, Session session)
+{
+    // A replaced session must not leave a status on the mailbox it no longer serves.
+    if (_disposed || !_sessions.TryGetValue(box.Id, out var current) || !ReferenceEquals(current, session)) return;
+    _actionStatus[box.Id] = "A previous Deleted Items operation still needs verification. Saved mail remains available; the server command has not been repeated.";
+    NotifyRetention();
 }
 
 private async Task ReconcileUncertainPurgeReceiptsAsync(
     ProviderMailbox box,
     Session session,
     IProviderFolderActionTransport transport,
-    CancellationToken token)
-{
+    CancellationToken token,
+    IProgress<FolderActionProgress>? progress = null)
+{
+    var inconclusive = false;
     var operation = _folderOperationGates.GetOrAdd(box.Id, _ => new SemaphoreSlim(1, 1));
-    await operation.WaitAsync(token).ConfigureAwait(false);
+    await EnterFolderGateAsync(operation, progress, token).ConfigureAwait(false);
     try
     {
+        ReportFolderAction(progress, new FolderActionProgress(0, 0, "Checking earlier Deleted Items operations"));
         await CommitObservationAsync(box, session, () => RecoverFolderMoveReceiptsCoreAsync(box, true), token).ConfigureAwait(false);
-        foreach (var receipt in await _catalog.UncertainPurgeReceiptsAsync(box, token).ConfigureAwait(false))
+        var receipts = (await _catalog.UncertainPurgeReceiptsAsync(box, token).ConfigureAwait(false)).ToArray();
+        // Count messages, not receipts, so the totals mean the same as in other folder actions.
+        var totalMessages = receipts.Sum(pending => pending.Uids.Count());
+        var checkedMessages = 0;
+        foreach (var receipt in receipts)
         {
+            ReportFolderAction(progress, new FolderActionProgress(checkedMessages, totalMessages, "Checking earlier Deleted Items operations"));
             var membership = new FolderActionMembership(receipt.Folder, receipt.Epoch, receipt.Ceiling,
                 DateTimeOffset.UtcNow, receipt.Uids.Order().ToArray(), receipt.GmailIds, receipt.TrashFolder);
             var observation = await transport.InspectPurgeBatchAsync(membership, token).ConfigureAwait(false);
             RequireSession(box, session);
             token.ThrowIfCancellationRequested();
-            if (observation is null) continue;
+            checkedMessages += receipt.Uids.Count();
+            if (observation is null)
+            {
+                // The server gave no verdict; keep the receipt and check the remaining ones.
+                inconclusive = true;
+                continue;
+            }
             await CommitObservationAsync(box, session, async () =>
             {
                 var resolved = await _catalog.ResolveObservedPurgeAsync(receipt, observation, token).ConfigureAwait(false);
@@ -361,5 +410,6 @@
         }
     }
     finally { operation.Release(); }
-}
-}
+    if (inconclusive) ReportPurgeVerificationPending(box, session);
+}
+}
